The list of services can only ever be loaded for today: the day sent to the web service is always built from the current clock, so there is no way to look at tomorrow's round ahead of time or to check yesterday's. Callers should be able to ask for the services and stops of a day of their choice. Calling with no day should keep working exactly as it does now and return today's services. The day sent should keep the same shape the server receives today, a date with no time of day, whatever the caller passes in.

Right now `RecuperaServiziTappe` takes no arguments. It reads the driver code from the stored user and builds `dtDataServizio` from `System.DateTime.Now`. Then it passes both to the web service's `RecuperaServiziTappe` together with the auth header, URL and timeout. The caller cannot steer any part of the request, the date included. The driver comes from the logged-in user, which is the point of the method, but the day is fixed to the device's current date. A screen that wants to show the next day's round, or look back at a past one, has nothing to call.

The need belongs to this method's own job, which is choosing which day's services to fetch. Everything else in the request can stay as it is. I want the caller to be able to name a day, and I want today to remain the default.

I will give the method an optional `DateTime? dataServizio = null` parameter rather than adding a second method. The existing caller writes `ElencoServizi = BOServizi.RecuperaServiziTappe();` and will still compile and still get today's list, because the argument is simply absent. A nullable parameter with a null default also avoids picking a sentinel date. `DateTime.MinValue` as a default would be an odd value to reserve and would have to be explained. Null clearly means the caller did not choose a day.

How the date is built matters more than it looks. Today the code calls `new DateTime(Year, Month, Day)`, which produces a value with a zero time of day and `DateTimeKind.Unspecified`. The simpler `.Date` property would keep the `Kind` of its source, and for `DateTime.Now` that is `Local`. SOAP serialisation writes a `Local` value with a UTC offset and an `Unspecified` one without. Switching to `.Date` could therefore change what the server parses, and I do not want to touch the wire format. So I keep the three-part constructor and feed it the chosen day's `Year`, `Month` and `Day`. Whatever the caller passes, the server receives the same kind of value as before.

A small side benefit comes with this. The current line reads `System.DateTime.Now` three times in one expression. Just at midnight at the end of a month, those reads could in principle straddle the change of day and mix components from two dates. Taking the clock once into a local and building the date from that single value removes the race. That is not why I am making the change, but it comes for free.

Edge cases. A caller may pass a value carrying a time of day, for example 15 March at 17:42. The time is dropped and the request carries 15 March at midnight, so callers never have to strip the time themselves. A caller may pass a `Utc` or `Local` value. Its calendar components are used as they stand, with no conversion, and the result is `Unspecified`. I will say in the doc comment that the day is taken from the value's own year, month and day. I will not reject far-past or far-future dates. The server decides what it has for a given day, and an empty reply already becomes an empty list through the existing `strJsonServizi != ""` check.

Two examples. With no argument on 15 March at 09:10 local time, the present code sends 15 March 00:00 (Unspecified), and the new code sends exactly the same value. Passing 16 March at 17:42 (Local) is impossible today. Under the new code the request carries 16 March 00:00 (Unspecified) for the same driver code, and the reply is parsed into `BOServizio` objects just as today's would be.

Other things need changing too. The header comment says the class fetches today's services, and the comment above the date says "Today's local date". Both become false for a caller-chosen day, so I will reword them. The summary gains a line about the new parameter and what a missing value means. Nothing else moves: the driver code lookup, the empty-string handling, the URL and timeout handling, the log lines and the exceptions that reach the caller all stay as they are.

A test should check three things. The parameterless call still sends today's date with a zero time. A supplied date with a time of day sends that day at midnight. The value sent has `Kind` Unspecified whether the input was Local, Utc or Unspecified. Since the method talks straight to the web service, this probably needs the date-building step checked where the proxy call can be observed, or a run against a test endpoint.

@@ -1,5 +1,9 @@
 /*
- * Fetches today's services, with their stops, for the logged-in driver from a SOAP web service and
+ * Fetches the services of one day, with their stops, for the logged-in driver from a SOAP web
+ * service and turns the JSON reply into BOServizio objects. The day is today unless the caller
+ * asks for another one.
+ *
+ * The reply is turned into BOServizio objects in the same way for any day.
  * turns the JSON reply into BOServizio objects. The driver code comes from the user JSON stored
  * under UtenteCorrente in the default shared preferences. The endpoint and timeout come from
  * string resources. The call is synchronous and lets any network or parse exception reach the
@@ -35,8 +39,12 @@
         /// <summary>
         /// Returns an empty list when the service answers with an empty string. With no stored
         /// user, the request carries driver code 0.
+        /// The services are those of dataServizio, or of today's local date when it is null. Only
+        /// the year, month and day of the given value are used, as they stand: any time of day is
+        /// dropped and no time zone conversion takes place.
         /// </summary>
-        public static List<BOServizio> RecuperaServiziTappe() 
+        /// <param name="dataServizio">Day whose services are wanted; null for today.</param>
+        public static List<BOServizio> RecuperaServiziTappe(DateTime? dataServizio = null) 
         {
             List<BOServizio> ServiziTappe = new List<BOServizio>();
             
@@ -54,8 +62,12 @@
                 intAutistaCodice = utenteCorrente.AutistaCodice;
             }
 
-            // Today's local date with a zero time of day.
-            DateTime dtDataServizio = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);   
+            // The requested day, or today's local date when none is given, always with a zero time
+            // of day and an unspecified Kind, so the web service receives the same kind of value
+            // whatever the caller passes. The clock is read once so the parts cannot come from two
+            // different days.
+            DateTime dtGiorno = dataServizio.HasValue ? dataServizio.Value : System.DateTime.Now;
+            DateTime dtDataServizio = new DateTime(dtGiorno.Year, dtGiorno.Month, dtGiorno.Day);
 
             AuthHeader WSServizi_Header = new AuthHeader();
             WSServizi_Header.Username = "<username>";
